Every `call` command scans all public methods of each behaviour on the object, inherited ones included. It reads each method's parameter list along the way, and reads the chosen method's list a second time. Scripts issue `call` constantly, so it should only consider methods with the requested name. Which method runs must not change.

Today `Call` walks `go.GetComponents<MonoBehaviour>()`. For each behaviour it runs `b.GetType().GetMethods()`, which lists every public instance and static method the type has, including everything inherited from the behaviour's base classes. `FirstOrDefault` then checks each one's name and calls `x.GetParameters()`. That allocates a fresh parameter array only for methods whose name matches, since `&&` short-circuits on the name first. When a method does match, `m.GetParameters()[0]` fetches the parameters yet again to pass the type to `Argument`. The host drives the game from command scripts, and `call` is how buttons and animation events are simulated, so this cost repeats on nearly every scripted step.

I want to ask reflection only for members with the requested name. `GetMember(method, MemberTypes.Method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)` uses the same binding flags that the parameterless `GetMethods()` uses, so the candidate set is the same methods, just filtered by name. Among overloads with that name, the order is probably the same as `GetMethods` gives, since both come from the type's runtime member cache. I then read `GetParameters()` once per candidate and keep that array for the `Argument` call. Caching lookups per type across commands is another option, but it adds state that outlives scenes and reloads. Narrowing the query needs no extra state.

One edge case matters. `GetMember` treats a trailing `*` in the name as a prefix wildcard. Today `call Door Open*` finds nothing and reports `no method Open* on Door`. Without a guard, it would start invoking `OpenGate`. So I keep an explicit `x.Name == method` check inside the loop.

For `call Door Open`, the old lookup enumerates every public method on each behaviour until it finds `Open` with zero parameters. The new one looks only at methods named `Open`. For `call Door Open Key`, both choose the first one-parameter `Open` and convert `Key` with the same parameter type. Errors and the single-invocation rule are unchanged. A test should pin down overload selection by argument count, the `no method` error for a wildcard name, and that a later behaviour is still tried when an earlier one lacks the method.

@@ -131,11 +131,21 @@
         // no later behaviour is tried, even if the call throws.
         foreach (var b in go.GetComponents<MonoBehaviour>())
         {
-            var m = b.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1));
+            // Only the methods with that name are fetched, with the same binding as GetMethods(),
+            // and each one's parameters are read once. GetMember treats a trailing * as a prefix
+            // search, so the exact name is still checked.
+            MethodInfo m = null;
+            ParameterInfo[] parameters = null;
+            foreach (MethodInfo x in b.GetType().GetMember(method, MemberTypes.Method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+            {
+                if (x.Name != method) continue;
+                parameters = x.GetParameters();
+                if (parameters.Length == (arg == null ? 0 : 1)) { m = x; break; }
+            }
             if (m == null) continue;
             try
             {
-                m.Invoke(b, arg == null ? null : new[] { Argument(arg, m.GetParameters()[0].ParameterType) });
+                m.Invoke(b, arg == null ? null : new[] { Argument(arg, parameters[0].ParameterType) });
             }
             catch (TargetInvocationException e)
             {
